When a file property on an item is changed to another file or cleared, linking the item's files only adds locators. The locator for the file that was there before stays, so that file still looks as if the item uses it and is never treated as orphaned, even when nothing else refers to it. Linking should leave an item without locators for files that none of its file properties hold any more, and those files should get the same orphan handling as files of a deleted item. This must also work when all file properties are empty. Locators not belonging to a file property must not trigger this.

AddFileContainerLocators goes through the rows of the requested items and, for each file property, takes the file id from the column. If the id is not empty and no locator matches the item type, item, property and file, it creates one. At the end it detaches the collected files from the orphaned and global containers. Nothing in that flow looks at locators the item already has for files it no longer holds, so the method can only add to an item's set.

This matters because of what a locator stands for. The comments in DeleteFilesFromItem say that locators have to go before the orphan check, since a file that still shows one does not count as unreferenced. A leftover locator has exactly that effect: the replaced file seems to be in use by an item that has moved on, and it can stay that way until the item itself is deleted.

Take an item I1 with one file property that held F1 and now holds F2. Today the row yields F2, a locator for F2 is created, F2 is detached from the orphaned and global containers, and the locator for F1 remains. With the new lines the set recorded for I1 is F2 alone. The lookup by container returns the locators for F1 and F2, F1 is not in the set, and its locator is deleted before F1 goes to the orphan handling.

The cleared property is the sharper case. If I1 held F1 and the column is now null, no file id is collected, fileIds.Count is 0 and the present method returns at once. Simply appending a cleanup after that return would miss this situation entirely. So the early return becomes a condition around the detaching call only, and the cleanup runs either way. The item still needs an entry even when it holds no files, which is why I record an empty set for every row before looking at its properties.

I compare files per item, not across the whole request. One lookup for all items would be cheaper, but it would only tell me whether some requested item holds a file. If I1 gives F1 up and I2 takes it in the same call, a combined comparison would find F1 in use and leave the stale locator on I1. The price is one more container lookup per item, which I accept, since the loop already performs an existence lookup for every filled file property.

Ordering covers that same hand-over. The cleanup happens only after the loop is finished, so I2 already has its locator for F1 by the time the one on I1 is dropped and F1 is passed on. Releasing inside the loop would depend on row order: with I1 read first, F1 could briefly have no locator at all and be treated as unreferenced, although I2 is about to claim it.

I also want to be careful about which locators count as stale. The lookup by container returns locators from any property, and there may be some that were made for something other than a file property. A file id missing from the file columns is therefore not proof enough. Before a locator is released, FileContainerLocatorExists has to confirm that the item has a locator for that file under one of its file property names. This extra check runs only for files the item does not hold, so an unchanged item pays nothing for it.

Two narrow cases remain. If a file moves from one file property to another on the same item, the item still holds it, so the locator under the former property stays; the file is truly in use, so the orphan decision is not distorted. And if a dropped file also has a locator under some other kind of property of that item, both go, because I select by file id once the check has passed. The locator objects are used here only through Id and FileId, and I do not want to rely on other members without checking them.

For the release itself I reuse what DeleteFilesFromItem does: collect the locator ids, collect the distinct file ids, delete the locators, then call DeleteFilesOrMoveUnderControlOfOrphanedFilesContainer. That order is significant, so it belongs in one private method serving both callers. The check for an empty list moves there as well, so deleting items without locators still does nothing further. DeleteFilesFromItem keeps its lookup and its results.

File ids are compared without regard to case. Here a false mismatch is worse than a missed one, since it would drop the locator of a file the item still holds. The database probably compares ids the same way, though that depends on its collation. StringComparer brings in the System namespace. Items that were requested but have no row get no entry, so their locators are left alone; removing those is the task of the delete method.

Callers will notice one thing: linking can now remove locators and hand files to the orphan handling, which by its name may delete them. That is the intent, but the description on the interface behind the inheritdoc tag probably speaks only of adding and should be checked. The constructor stays as it is, which suits the container registration of FileManager by type. Signatures do not change either.

A test should pin down the replaced file, the cleared property with no files left, and the unchanged item where nothing is deleted. It should also cover the hand-over of F1 from I1 to I2 in one call, checking that the locator for I2 is created before the one on I1 is deleted, and a locator whose file is under no file property, which must survive. For the release, the order of the two calls is worth asserting: locators are deleted first, and only then does the orphan handling receive each file id once.

@@ -1,9 +1,11 @@
 /*
  * Keeps locators in step with the file-typed properties of items. AddFileContainerLocators reads
  * the file ids stored in those columns, creates any missing locator, and then detaches those files
- * from the orphaned and global containers. DeleteFilesFromItem removes all locators of the given
- * items and passes the freed files to the locator service's orphan handling.
+ * from the orphaned and global containers. It also drops the locators of files that the items no
+ * longer hold in a file property. DeleteFilesFromItem removes all locators of the given items.
+ * Both methods pass the freed files to the locator service's orphan handling.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Aras.Server.Core.Abstractions.Internal;
@@ -39,6 +41,8 @@
             }
 
             List<string> fileIds = new List<string>();
+            // Holds an entry for every item found, also when all its file properties are empty.
+            Dictionary<string, HashSet<string>> fileIdsByItem = new Dictionary<string, HashSet<string>>();
             ItemCriteria itemCriteria = new ItemCriteria(_errorLookup, "id", itemIdsList);
             InnovatorDatabase innDB = _database.InnDatabase;
             // Returns one row per requested item, with its id and one column per file property.
@@ -48,15 +52,18 @@
             IInnovatorDataSet innovatorArasResult = innDB.ExecuteSelectCommand(query, new InnovatorDBCommandParameterCollection(itemCriteria));
             while (!innovatorArasResult.Eof)
             {
+                string id = (string)innovatorArasResult["id"];
+                HashSet<string> currentFileIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                fileIdsByItem[id] = currentFileIds;
                 foreach (string propName in filePropertyNames)
                 {
-                    string id = (string)innovatorArasResult["id"];
                     string fileId = (string)innovatorArasResult[propName, null];
                     // Null or empty columns are skipped; each non-empty file id is collected even
                     // when its locator already exists.
                     if (!string.IsNullOrEmpty(fileId))
                     {
                         fileIds.Add(fileId);
+                        currentFileIds.Add(fileId);
                         // The existence check uses all four values, so the same file held in two
                         // properties of one item gets two locators.
                         if (!FileContainerLocatorExists(itemTypeInfo.Id, id, propName, fileId, _fileContainerLocator))
@@ -69,14 +76,19 @@
                 innovatorArasResult.MoveNext();
             }
 
-            if (fileIds.Count == 0)
+            if (fileIds.Count > 0)
             {
-                return;
+                // Files now referenced by an item lose their locators to the global and orphaned
+                // containers; duplicates in fileIds are passed as they are.
+                _fileContainerLocator.RemoveFilesFromOrphanedAndGlobalFilesContainers(fileIds);
             }
 
-            // Files now referenced by an item lose their locators to the global and orphaned
-            // containers; duplicates in fileIds are passed as they are.
-            _fileContainerLocator.RemoveFilesFromOrphanedAndGlobalFilesContainers(fileIds);
+            // Stale locators are released only after all new ones exist, so a file handed over
+            // from one item to another in the same call never counts as unreferenced.
+            List<FileContainerLocatorInfo> staleLocators = fileIdsByItem
+                .SelectMany(item => GetStaleLocators(itemTypeInfo.Id, item.Key, filePropertyNames, item.Value))
+                .ToList();
+            ReleaseLocators(staleLocators);
         }
 
         private static bool FileContainerLocatorExists(string containerTypeId, string containerId, string containerPropertyName, string fileId, IFileContainerLocator fileContainerLocator)
@@ -85,19 +97,35 @@
             return !fileContainerLocator.GetByCriteria(fileId, containerId, containerTypeId, containerPropertyName).Eof;
         }
 
+        private List<FileContainerLocatorInfo> GetStaleLocators(string containerTypeId, string containerId, string[] filePropertyNames, HashSet<string> currentFileIds)
+        {
+            // A file that the item no longer holds is stale only if it was linked through a file
+            // property; a file linked in any other way is left alone.
+            return _fileContainerLocator.GetByContainer(new[] { containerId })
+                .Where(locator => !currentFileIds.Contains(locator.FileId))
+                .Where(locator => filePropertyNames.Any(propName =>
+                    FileContainerLocatorExists(containerTypeId, containerId, propName, locator.FileId, _fileContainerLocator)))
+                .ToList();
+        }
+
         /// <inheritdoc />
         public void DeleteFilesFromItem(IReadOnlyList<string> itemIds)
         {
             // itemIds are matched as container ids, so every locator from any property of these
             // items is returned.
             IList<FileContainerLocatorInfo> fileLocators = _fileContainerLocator.GetByContainer(itemIds.ToArray());
-            if (fileLocators.Count == 0)
+            ReleaseLocators(fileLocators);
+        }
+
+        private void ReleaseLocators(IList<FileContainerLocatorInfo> locators)
+        {
+            if (locators.Count == 0)
             {
                 return;
             }
 
-            var locatorsToDelete = fileLocators.Select(x => x.Id).ToArray();
-            List<string> fileIds = fileLocators.Select(x => x.FileId).Distinct().ToList();
+            var locatorsToDelete = locators.Select(x => x.Id).ToArray();
+            List<string> fileIds = locators.Select(x => x.FileId).Distinct().ToList();
             // Locators are deleted before the orphan check; otherwise every file would still show
             // these locators and none would count as unreferenced.
             _fileContainerLocator.DeleteFileContainerLocator(locatorsToDelete);
